Path requests waiting in the pool are searched strictly in slot order, up to a fixed number per update. When more are pending than that, a request whose result is needed right away waits behind ones that could easily come later, purely because of the slot it got. Callers should be able to mark a request as urgent when they make it, and pending urgent requests should be searched before ordinary ones. The per-update limit must stay the same, completed results must still expire, and urgent results must stay readable at least as long as ordinary ones. Existing request calls must behave exactly as now.

At present update walks the pool from index 0 upwards, skips slots whose handle is -1, and breaks out as soon as counter equals MaxProcess. Whatever is still pending beyond that point waits for the next update. That keeps the cost of one call bounded, but it makes the slot index the only thing that decides who is served. A caller has no means of saying that one path matters more than another, because request takes only the two positions, three flags and the heuristic estimate.

The need shows only when the pool holds more pending requests than one update may search. Suppose slots 0 up to MaxProcess are all pending, which is one more than the limit, and the last of them is the important one. Today the loop searches slots 0 to MaxProcess - 1, hits the limit and breaks, so the important request gets its result one update late. With a longer backlog in front of it the delay grows by one update for every further MaxProcess requests.

I want the urgency stated when the request is made, as an extra trailing bool on a second form of request. The six-argument form stays and passes false, so its callers compile and behave as before; the tests, for instance, call it with exactly those arguments. A separate call that takes a handle would also work, but it would need an answer for unknown handles and for the -1 that a full pool returns. Taking the flag at creation avoids both questions, and register can store it every time, so a reused slot never inherits urgency from an earlier request.

For the order itself I prefer two walks over the same slots to sorting or a second queue. The pool is indexed by position and already walked slot by slot, so a first walk that touches only pending urgent requests, followed by the usual walk, gives the wanted order with no extra structure to keep in step with handles. Within each group slot order remains, which keeps ordinary traffic predictable. The loop body moves into a private method that runs once per walk, so the search code is not duplicated.

Both walks share one counter. If each had its own, an update could run up to twice MaxProcess searches, which defeats the purpose of the limit. With the shared counter, the example above plays out differently when the last slot is urgent: the first walk searches slot MaxProcess and brings counter to 1, then the second walk searches slots 0 to MaxProcess - 2 and breaks. Slot MaxProcess - 1 is the one that waits instead, and the number of searches is unchanged.

The subtle part is expiry. A completed request is counted down by later updates, and today the loop passes each slot only once, so a request is never counted down in the call that searched it. With two walks that would happen to urgent ones: searched in the first, counted down in the second, they would lose one update of readable time. I therefore leave the urgent mark on after the search, and the second walk clears it instead of counting down. From the following update on, the request is treated like any other completed one.

If the second walk breaks before it reaches such a slot, the mark simply survives until a later walk gets there. The first walk ignores it because the request is already completed, so nothing is searched twice. The result then stays readable a little longer, never shorter. That matches how slots beyond the break are treated now, since they are not counted down in that call either.

The other edge is urgent requests using up the whole limit. The second walk then starts with counter already equal to MaxProcess, and it must not search anything more. Leaving at once would be simplest, but a steady flow of urgent requests would then stop every countdown and completed slots would hold their places in the pool. So pending ordinary requests are skipped while the walk goes on: a completed ordinary request with dieCounter 0 still reaches the dieCounter <= 0 check and can be released. Urgent requests beyond the limit keep their mark and come first again next time.

When nothing is urgent, the first walk passes over every slot and leaves counter at 0, and the second walk takes the same decisions as the present loop. The cost is one cheap extra pass. Ordinary requests can be held back for as long as urgent ones fill the limit in every update. That follows from the feature, so I state it where callers choose the flag rather than add an ageing rule nobody has asked for.

Tests should pin down four things: with more pending requests than the limit, an urgent one in the last slot is readable after a single update; the total searched in that update does not rise; an urgent result lasts at least as many updates as an ordinary one; and completed ordinary requests still expire while urgent ones take the full limit. The comments on isCompleted, on the counter and at the top of the file describe the old single walk, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Queues path requests in a fixed-size pool and serves them with one shared path finder. request
  * takes a slot and returns its handle, or -1 when the pool is full. update runs up to MaxProcess
- * pending requests per call through the finder's register, optional registerSnipeParameter,
- * process, getters and release, copying results into the request; getPath copies them out later.
+ * pending requests per call, urgent ones first, through the finder's register, optional
+ * registerSnipeParameter, process, getters and release, copying results into the request; getPath
+ * copies them out later.
  * Completed requests stay readable for a few update calls and are then released. findPath searches
  * at once without the pool, and wall changes go to the finder's cached grid.
  */
@@ -26,9 +27,15 @@
 	/// </summary>
 	class Request {
 		/// <summary>
-		/// Set by update once results are copied; from then on update only counts the request down.
+		/// Set by update once results are copied; from then on update only counts the request down,
+		/// after first clearing isUrgent if that is set.
 		/// </summary>
 		public bool isCompleted;
+		/// <summary>
+		/// Searched ahead of ordinary requests. Stays set after the search until the ordinary walk
+		/// passes the slot, so the update that searched the request does not also count it down.
+		/// </summary>
+		public bool isUrgent;
 		
 		public Vector3 start;
 		public Vector3 goal;
@@ -61,7 +68,8 @@
 		/// Clears results and the snipe setting, so a reused slot carries no data from an earlier
 		/// request.
 		/// </summary>
-		public void register(Vector3 start, Vector3 goal, bool isFlying, bool isStraightPath, bool isPunishChangeDirection, float heuristicEstimate)  {
+		public void register(Vector3 start, Vector3 goal, bool isFlying, bool isStraightPath, bool isPunishChangeDirection, float heuristicEstimate, bool isUrgent)  {
+			this.isUrgent = isUrgent;
 			this.start = start;
 			this.goal = goal;
 			this.isFlying = isFlying;
@@ -131,7 +139,18 @@
 	/// 登録されたリストの登録しきれていない経路探索を行う
 	/// </summary>
 	public void update() {
+		// Both walks share one limit, so urgent requests never add searches to an update.
 		int counter = 0;
+		walkSlots(true, ref counter);
+		walkSlots(false, ref counter);
+	}
+
+	/// <summary>
+	/// The urgent walk only searches pending urgent requests. The ordinary walk searches the rest
+	/// with what is left of MaxProcess and counts completed requests down. counter holds the
+	/// searches made so far in this update.
+	/// </summary>
+	void walkSlots(bool isUrgentWalk, ref int counter) {
 		int length = requestPool_.Length;
 		for (int i = 0; i < length; ++i) {
 			// A handle of -1 marks an unused slot.
@@ -140,6 +159,20 @@
 			}
 			
 			Request request = requestPool_[i].element;
+			if (isUrgentWalk) {
+				if (!request.isUrgent || request.isCompleted) {
+					continue;
+				}
+			} else if (request.isUrgent) {
+				// A searched one gives up its mark instead of being counted down; one still pending
+				// keeps it and goes first in the next update.
+				request.isUrgent = !request.isCompleted;
+				continue;
+			} else if (counter == MaxProcess && !request.isCompleted) {
+				// Urgent requests took the whole limit. Keep walking, so completed slots still
+				// count down and get released.
+				continue;
+			}
 			if (request.isCompleted == true) {
 				//阻害的にdieCounterが0以下の場合のみ解放する
 				if (request.dieCounter <= 0) {
@@ -167,8 +200,8 @@
 			
 			//一回の処理が重くなるので小刻みにだす
 			counter++;
-			// Counts only requests searched in this call; skipped and completed slots don't count,
-			// and later pending requests wait for the next update.
+			// Counts every request searched in this update, the urgent walk included; skipped and
+			// completed slots don't count, and later pending requests wait for the next update.
 			if (counter == MaxProcess) {
 				break;
 			}
@@ -246,13 +279,21 @@
 	/// 登録が溢れている場合は-1を返す
 	/// </summary>
 	public int request(Vector3 start, Vector3 goal, bool isFlying, bool isStraightPath, bool isPunishChangeDirection, float heuristicEstimate) {
+		return request(start, goal, isFlying, isStraightPath, isPunishChangeDirection, heuristicEstimate, false);
+	}
+
+	/// <summary>
+	/// With isUrgent the request is searched before all ordinary pending ones. Urgent requests share
+	/// the MaxProcess limit, so ordinary ones wait for as long as urgent ones fill it.
+	/// </summary>
+	public int request(Vector3 start, Vector3 goal, bool isFlying, bool isStraightPath, bool isPunishChangeDirection, float heuristicEstimate, bool isUrgent) {
 		//リクエストを登録する
 		int handle = requestPool_.issue();
 		if (handle == -1) {
 			return -1;
 		}
 		Request request = requestPool_.getByHandle(handle).element;
-		request.register(start, goal, isFlying, isStraightPath, isPunishChangeDirection, heuristicEstimate);
+		request.register(start, goal, isFlying, isStraightPath, isPunishChangeDirection, heuristicEstimate, isUrgent);
 		return handle;
 	}
 
